The LO bandlock panel forgets what the user chose as soon as the measurement or application changes. If a service engineer locks the LO to Band 2 and then switches measurement, the new measurement keeps its own "LoBandlock" value, usually Off. The lock silently drops and the engineer has to come back to this menu for every measurement. The chosen band should carry over to each new measurement that supports bandlock. Measurements that do not support it must be left alone. Nothing should be written until the user has actually made a choice in this panel.

Today the panel treats the measurement's "LoBandlock" parameter as the only record of the user's choice. SetParam writes the clicked band into the current measurement and refreshes the keys. On a measurement swap, OnMeasurementSwapped renews the parameter subscriptions and calls UpdateButtonState. On an application switch, PostApplicationSwitched does the same after resubscribing to the application. Neither handler writes anything. The keys then show whatever the new measurement already holds.

The lock therefore belongs to one measurement only. Say the user picks Band 2 and the next measurement reports "Bandlock" 0 and "LoBandlock" -1. UpdateButtonState reads -1, enables the keys and marks Off as Active. From the user's point of view the lock they set is gone, even though nothing they did asked for that. That is the gap. The panel already watches both kinds of switch, so it is the natural place to restore the choice.

I want the panel to remember the last band the user chose and push it into each measurement that becomes current. I'll keep it as a nullable int field. Null means the user has not chosen anything in this panel yet. That state matters: until the user touches the keys, the panel must never write to a measurement. Otherwise just connecting the panel and switching measurements would start forcing Off everywhere, and that would be a behaviour change nobody asked for.

SetParam records the value inside its existing `_param != null` branch, before the "only on change" test. A repeat selection still counts as a choice. For example, picking Band 3 when the measurement already holds 3 should still make 3 the band that follows the user. Recording it outside that branch would make little sense. Without the parameter the keys are disabled, so no click can reach it anyway.

Applying the remembered value goes into one new helper placed right after SetParam. It returns at once if nothing has been chosen, there is no container, or there is no current application. It then applies the same support test UpdateButtonState uses. A missing "Bandlock" parameter or a value of -1 means the measurement cannot be locked, and it is left untouched. If "LoBandlock" exists and differs from the remembered band, the helper writes it. Like the rest of the file, it casts app.CurrentMeasurement to IDataContainer without a null check. That keeps its behaviour consistent with the neighbouring methods rather than introducing a different failure mode only here.

I considered folding the restore into UpdateButtonState, since every handler already calls it. That method also runs from OnActiveContext and from every AfterValueChanged. Writing there would turn a display refresh into a side effect and could fight a value that was just changed on purpose. I also considered applying on OnActiveContext so a switch that happened while the panel was hidden is caught. That would write to the measurement merely because a menu was opened, which seems more surprising than helpful. The subscriptions are probably held for as long as the panel's events are connected, so I keep the write to the two switch handlers.

In both handlers the call sits after SubscribeToCurrentDataObject and before UpdateButtonState. Order matters in two ways. First, the write must target the new measurement, which is only certain once we are in the post-switch handler. Second, because the new "LoBandlock" is already subscribed, the write raises AfterValueChanged and OnValueChanged refreshes the keys. The explicit UpdateButtonState that follows is then harmless and also covers the case where nothing was written. The comment in OnMeasurementSwapped, which says only the subscriptions are renewed, must be extended because that is no longer the whole story.

There is one more source of drift. "LoBandlock" can change from outside the panel, for example from a remote command, while the panel is subscribed. If the remembered band ignored that, the next switch would resurrect a stale value the user had deliberately replaced. So OnValueChanged also updates the remembered band. It does so when the sender is the saved "LoBandlock" parameter, and only once a choice already exists, so an untouched panel still never starts writing. I assume the sender of AfterValueChanged is the parameter itself, which is probably how these data objects raise it. If it is not, the identity test simply fails and the remembered band stays as the user set it. Changes to "Bandlock" share the handler, but the identity check against _previousParam2 keeps them from touching the remembered band.

Here are two worked examples. The user chooses Band 2, then swaps to a measurement with "Bandlock" 0 and "LoBandlock" -1. Before this change, Off is Active and the hardware lock is off. After it, the new measurement's "LoBandlock" becomes 2 and Band 2 is Active. In the second example the user chooses Band 2 and then switches to an application whose measurement reports "Bandlock" -1. Before and after alike, nothing is written and UpdateButtonState disables every key. When the user later returns to a supporting measurement, Band 2 is applied again.

Choosing Off is a real choice too. The remembered value -1 is then carried over like any band, so a later measurement that had its own lock is set back to Off. I think that is what "carry the selection" should mean. Only the never-chosen state stays hands-off. Disconnecting events does not clear the remembered band. Reconnecting the panel later keeps the user's choice, which suits a service setting meant to persist while the instrument is in use.

The class summary is updated so it no longer describes the panel as only mirroring the parameter. Callers are unaffected. The panel is still opened through SoftPanelActivationInfo with typeof(LoBandLockPanelInfo), no public member is renamed, and the key layout, labels, ButtonData values and return to ServicePanelInfo all stay as they are.

A test should fake an application container with two measurements. First, with no selection made, a swap must leave "LoBandlock" untouched. Second, after clicking Band 2, a swap into a supporting measurement sets it to 2 and marks Band 2 Active. Third, a measurement with "Bandlock" -1 or no "LoBandlock" is never written. Fourth, an external change of "LoBandlock" to 4 followed by a swap carries 4, not 2. Fifth, choosing Off carries -1.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Lets the user lock the LO to band 0 to 4, or -1 for off, through the current measurement's
     /// "LoBandlock" parameter, and keeps the keys in step with application and measurement
-    /// switches.
+    /// switches. Once a band has been chosen, it is carried over to every measurement that becomes
+    /// current and supports bandlock, so the lock survives application and measurement switches.
     /// </summary>
     sealed class LoBandLockPanelInfo : SoftPanelInfo, IApplicationContainerEvents
     {
@@ -35,6 +36,12 @@
         /// disabled.
         /// </summary>
         private bool _enableFlag = true;
+        /// <summary>
+        /// The band last chosen in this panel (or later set on "LoBandlock" from elsewhere), applied
+        /// to each new measurement. Null until the user makes a choice, so an untouched panel never
+        /// writes to a measurement.
+        /// </summary>
+        private int? _requestedBand;
         #region Constructors
 
         public LoBandLockPanelInfo(IDataDictionary data)
@@ -214,6 +221,9 @@
                     IIntParameter _param = (app.CurrentMeasurement as IDataContainer).DataDictionary["LoBandlock"] as IIntParameter;
                     if (_param != null)
                     {
+                        // Remembered even for a repeat selection, so the choice follows the user
+                        // to the next measurement or application.
+                        _requestedBand = val;
                         // Writing only on change avoids raising value-changed events and a
                         // redundant refresh for a repeat selection.
                         if (_param.Value != val)
@@ -227,6 +237,37 @@
             }
         }
 
+        //this function carries the last chosen band over to the current measurement
+        void ApplyRequestedBand()
+        {
+            // Nothing has been chosen in this panel yet, so the measurement keeps its own value.
+            if (!_requestedBand.HasValue || _iac == null)
+            {
+                return;
+            }
+
+            var app = _iac.CurrentApplication as IApplication;
+            if (app == null)
+            {
+                return;
+            }
+
+            IDataContainer measurement = app.CurrentMeasurement as IDataContainer;
+            // The same support test as UpdateButtonState: a missing "Bandlock" parameter or a
+            // value of -1 means the measurement cannot be locked, so it is left alone.
+            IIntParameter bandLockParam = measurement.DataDictionary["Bandlock"] as IIntParameter;
+            if (bandLockParam == null || bandLockParam.Value == -1)
+            {
+                return;
+            }
+
+            IIntParameter _param = measurement.DataDictionary["LoBandlock"] as IIntParameter;
+            if (_param != null && _param.Value != _requestedBand.Value)
+            {
+                _param.Value = _requestedBand.Value;
+            }
+        }
+
         //when the off key was clicked
         void OnOffClick(object sender, EventArgs e)
         {
@@ -393,6 +434,9 @@
                 this.SubscribeToCurrentApplication();
                 this.SubscribeToCurrentDataObject();
 
+                //carry the chosen band into the new application's measurement
+                this.ApplyRequestedBand();
+
                 //update button states
                 this.UpdateButtonState();
 
@@ -406,6 +450,13 @@
         /// <param name="e">Contains information about the event</param>
         public void OnValueChanged(object sender, EventArgs e)
         {
+            // Once a band has been chosen, a later change of "LoBandlock" from elsewhere becomes
+            // the value carried to the next measurement.
+            IIntParameter changed = sender as IIntParameter;
+            if (_requestedBand.HasValue && changed != null && changed == _previousParam2)
+            {
+                _requestedBand = changed.Value;
+            }
             UpdateButtonState();
         }
         /// <summary>
@@ -418,9 +469,10 @@
             if (_iac != null)
             {
                 // A measurement swap keeps the application, so only the parameter subscriptions
-                // are renewed.
+                // are renewed, then the chosen band is carried into the new measurement.
                 this.UnsubscribeFromPreviousDataObject();
                 this.SubscribeToCurrentDataObject();
+                this.ApplyRequestedBand();
 
                 this.UpdateButtonState();
             }
